When the regional settings check fails, the message only says which area is wrong, dates or numbers and currency. It then lists every rule of that area. A machine with one wrong setting, such as the symbol position, gets five rules and must compare each one by hand. The digit grouping rule is checked but never mentioned. The message should name only the settings that are actually wrong and show each one's current value. Dates and currency stay as they are now, and the pass or fail outcome, severity and help page do not change.

Today `RunTest` calls `CheckSystemDateFormat` and `CheckSystemCurrencyFormat`, and each returns one boolean. The date check compares `LongDatePattern` and `ShortDatePattern` as strings. The currency check is a single chain of twelve comparisons joined by `&&`. On failure the two negated booleans go to `MensajeErrorConfiguracionRegional(bool, bool)`, which appends a fixed block of requirement lines for each failing area. All the detail the checks find is reduced to two bits before the message is built.

So the message can never be more precise than "something in this area is wrong". If only `ShortDatePattern` differs, the user still reads both the long date and the short date line. If only `CurrencyPositivePattern` differs, the user reads five lines about decimals, digit counts, thousand separators, the negative sign and the symbol position. The current values are never shown, so the user has to open the Windows dialog and compare each field. One requirement is missing from the text entirely: `NumberGroupSizes` and `CurrencyGroupSizes` must equal exactly {3}, but none of the currency lines mentions grouping. A culture with {3, 2} fails with a message that names nothing the user could change.

The fix is for each area to return a list of problems instead of a single boolean. Each entry is one human-readable requirement plus the value the culture has now. I add two private methods for this, `GetDateFormatProblems` and `GetCurrencyFormatProblems`. `RunTest` uses the lists directly: the test passes only when both are empty, and the lists feed a new overload of `MensajeErrorConfiguracionRegional` that prints one line per entry.

I keep `CheckSystemDateFormat`, `CheckSystemCurrencyFormat` and the boolean overload of `MensajeErrorConfiguracionRegional` public, with the same signatures and results. The two checks become `GetDateFormatProblems().Count == 0` and `GetCurrencyFormatProblems().Count == 0`. Each problem condition is the negation of one or two conjuncts of the old chain, and together they cover all twelve, so the boolean results match for every culture. The boolean message overload stays untouched and still produces its old text. Other code that may call these members keeps working. The manager that registers this diagnostic only constructs it and treats it as critical and ignorable when OK, and that does not change.

I considered a smaller route: keep the `&&` chain and change only the wording of the existing blocks. That does not solve the problem. Short-circuit evaluation stops at the first failing property, and the booleans carry nothing about which property failed. I also considered keeping the booleans and re-reading `CultureInfo.CurrentCulture` inside the message builder to find the culprits. That would split each rule across two places, the check and the message, which could then disagree. Building the list in the same place the rule is checked keeps a single source of truth for both the verdict and the text.

I group the properties the same way the existing text does, so each problem line keeps its wording. Number and currency decimal separators share one entry, as do the decimal digits and the group separators. The negative sign and `NumberNegativePattern` together form the "signo negativo" entry. `CurrencyPositivePattern` is the "símbolo de moneda a la derecha" entry. Two conditions get new entries because the old text never described them. One is the group sizes, shown as the sizes joined with ";", the way the Windows dialog shows them. The other is `CurrencyNegativePattern`, which controls where the minus sign and the symbol sit in negative amounts.

For the current values I use the raw string where there is one, such as separators, patterns and digit counts. Where the setting is a pattern number, a formatted sample is clearer. I format `-1234.56m` with "N", `1234.56m` with "C" and `-1234.56m` with "C" against the current `NumberFormatInfo`. The user then sees, for example, "$ 1.234,56" instead of a bare 2. When number and currency values are checked together, the entry shows both, labelled "números" and "moneda", so the user can tell which half of the dialog to fix.

These values come from user-editable culture data and end up inside an HTML body that already uses `<br/>`. So I pass each one through `WebUtility.HtmlEncode` in a small pair of helpers, `CurrentValue(string)` and `CurrentValue(string, string)`. A separator or pattern containing markup characters then cannot break the message. That needs `using System.Net;`. The requirement texts are fixed and contain no markup.

The new message overload reuses the introduction by calling the boolean overload with `(false, false)`. Its documentation already says that call returns only the introduction, so the opening text stays exactly the same. After the introduction it writes " -  " plus each date problem and a line break. It adds an extra break only if there were date problems, which copies the spacing the old date block ended with. The currency problems follow the same way. I also update the file header comment, which says the message lists "only the failing area". I update the comment in `RunTest` that justified running both checks before the branch. I also remove the remark that the `&&` chain stops at the first failing property, because the chain no longer exists.

Take a culture whose short date is "d/M/yyyy" and whose long date and number settings all match. Today `CheckSystemDateFormat` is false and `CheckSystemCurrencyFormat` is true. The body is the introduction plus both date lines, so the long date format is listed even though it is already correct. With the new code the date list holds only one entry: 'El formato de fecha corta debe estar como "dd/MM/aaaa" (valor actual: "d/M/yyyy")'. The currency list is empty. The result is still Error, Red, severity 100 with the same help URI.

A second example: every property matches except `CurrencyPositivePattern`, which is 2, and the currency symbol is "$". The old chain fails at its second-to-last comparison, and the body shows all five currency lines. The new list has a single entry, the symbol-position sentence followed by '(valor actual: "$ 1.234,56")'. The position of the symbol is now shown by the sample. Only a culture that is wrong in many places yields a long list, and then every line in it is something that really needs changing.

Some edge cases. When several properties in one entry are wrong, such as both decimal separators, the entry appears once with both values. When the group sizes are {3, 0}, which some cultures use, the check still fails exactly as before. The entry then shows "3;0", which explains a failure that was unexplained until now. The success path is untouched: with both lists empty, `RunTest` produces the same OK text, the transparent color and severity 0.

A test should set `CultureInfo.CurrentCulture` to a cloned culture with one field changed at a time. For each field it should assert two things: the matching public check returns false, and the body contains only that field's requirement and its encoded current value. Another test should confirm that for an unmodified matching culture both checks are true and the OK result is unchanged. A last one should confirm that `MensajeErrorConfiguracionRegional(true, true)` still returns the full legacy text.

@@ -2,14 +2,16 @@
  * Checks that the current culture uses the date and number formats this diagnostic expects:
  * specific long and short date patterns, comma decimals, dot thousand separators in groups of
  * three, two decimal digits, a leading minus and the currency symbol after the amount. RunTest
- * runs both check methods. If either fails, it builds an HTML message listing only the failing
- * area and reports a red error of severity 100 with the requirements help page. All values are
- * read from CultureInfo.CurrentCulture; the database parameters are not used.
+ * collects every setting that does not match. If any fails, it builds an HTML message listing
+ * each failing setting together with its current value and reports a red error of severity 100
+ * with the requirements help page. All values are read from CultureInfo.CurrentCulture; the
+ * database parameters are not used.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -54,11 +56,12 @@
             // Initial help link; the failure branch replaces it with the requirements page under
             // BaseHelpUrl.
             diagnosticResult.DiagnosticHelpURI = "https://downloads.example/docs/Requisitos_Hardware.pdf";
-            // Both checks run before the branch so the message can report each area separately.
-            bool regionalDateResult = CheckSystemDateFormat();
-            bool regionalCurrencyResult = CheckSystemCurrencyFormat();
-
-            if (regionalDateResult && regionalCurrencyResult)
+            // Both areas are examined before the branch so the message can list every failing
+            // setting, not only the first one found in each area.
+            List<string> dateProblems = GetDateFormatProblems();
+            List<string> currencyProblems = GetCurrencyFormatProblems();
+
+            if (dateProblems.Count == 0 && currencyProblems.Count == 0)
             {
                 IndividualTestResult individualResult = default;
                 individualResult._header = "";
@@ -75,7 +78,7 @@
             {
                 IndividualTestResult individualResult = default;
                 individualResult._header = "";
-                individualResult._body = MensajeErrorConfiguracionRegional(!regionalDateResult, !regionalCurrencyResult);
+                individualResult._body = MensajeErrorConfiguracionRegional(dateProblems, currencyProblems);
                 diagnosticResult.DiagnosticResultText = new List<IndividualTestResult> { individualResult };
                 diagnosticResult.DiagnosticHelpURI = BaseHelpUrl + "TestMinimumRequirements.html";
                 diagnosticResult.DiagnosticTestResult = TestResult.Error;
@@ -116,38 +119,141 @@
         }
 
         /// <summary>
+        /// Builds the message from the individual problems found in each area, one line per entry.
+        /// The entries already carry their HTML-encoded current values. With both lists empty only
+        /// the introduction is returned.
+        /// </summary>
+        public string MensajeErrorConfiguracionRegional(List<string> dateProblems, List<string> currencyProblems)
+        {
+            string lineBreak = "<br/>";
+            string message = MensajeErrorConfiguracionRegional(false, false);
+
+            foreach (string problem in dateProblems)
+            {
+                message += " -  " + problem + lineBreak;
+            }
+
+            if (dateProblems.Count > 0)
+            {
+                message += lineBreak;
+            }
+
+            foreach (string problem in currencyProblems)
+            {
+                message += " -  " + problem + lineBreak;
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Exact string comparison of the culture's patterns. Any difference, for example
         /// "d/M/yyyy" as the short date, fails the check.
         /// </summary>
         public bool CheckSystemDateFormat()
         {
-            return CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern == "dddd, d' de 'MMMM' de 'yyyy" &&
-            CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern == "dd/MM/yyyy";
+            return GetDateFormatProblems().Count == 0;
            
         }
 
         public bool CheckSystemCurrencyFormat()
         {
+            return GetCurrencyFormatProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// One entry per date pattern that differs from the expected one, with its current value.
+        /// </summary>
+        private List<string> GetDateFormatProblems()
+        {
+            DateTimeFormatInfo dateFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            List<string> problems = new List<string>();
+
+            if (dateFormat.LongDatePattern != "dddd, d' de 'MMMM' de 'yyyy")
+            {
+                problems.Add("El formato de fecha larga debe estar definido como \"dddd, d' de 'MMMM' de 'aaaa\"" +
+                             CurrentValue(dateFormat.LongDatePattern));
+            }
+
+            if (dateFormat.ShortDatePattern != "dd/MM/yyyy")
+            {
+                problems.Add("El formato de fecha corta debe estar como \"dd/MM/aaaa\"" +
+                             CurrentValue(dateFormat.ShortDatePattern));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Formats the current value of a setting, HTML-encoded, to be appended to a problem text.
+        /// </summary>
+        private static string CurrentValue(string value)
+        {
+            return " (valor actual: \"" + WebUtility.HtmlEncode(value) + "\")";
+        }
+
+        private static string CurrentValue(string numberValue, string currencyValue)
+        {
+            return " (valor actual: números \"" + WebUtility.HtmlEncode(numberValue) +
+                   "\", moneda \"" + WebUtility.HtmlEncode(currencyValue) + "\")";
+        }
+
+        /// <summary>
+        /// One entry per number or currency requirement that is not met, with its current value.
+        /// </summary>
+        private List<string> GetCurrencyFormatProblems()
+        {
+            NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            List<string> problems = new List<string>();
             // The group sizes must equal exactly {3}, so 1234567,5 formats as 1.234.567,50; a
             // culture with sizes {3, 2} fails.
             int[] intArray = new int[] { 3 };
 
+            if (numberFormat.NumberDecimalSeparator != "," || numberFormat.CurrencyDecimalSeparator != ",")
+            {
+                problems.Add("El símbolo para decimales tanto para números como para moneda debe estar definido con una coma." +
+                             CurrentValue(numberFormat.NumberDecimalSeparator, numberFormat.CurrencyDecimalSeparator));
+            }
+
+            if (numberFormat.NumberDecimalDigits != 2 || numberFormat.CurrencyDecimalDigits != 2)
+            {
+                problems.Add("El número de dígitos decimales tanto para números como para moneda debe ser 2." +
+                             CurrentValue(numberFormat.NumberDecimalDigits.ToString(), numberFormat.CurrencyDecimalDigits.ToString()));
+            }
+
+            if (numberFormat.NumberGroupSeparator != "." || numberFormat.CurrencyGroupSeparator != ".")
+            {
+                problems.Add("El símbolo para separación de miles tanto para números como para moneda debe ser un punto." +
+                             CurrentValue(numberFormat.NumberGroupSeparator, numberFormat.CurrencyGroupSeparator));
+            }
+
+            if (!numberFormat.NumberGroupSizes.SequenceEqual(intArray) || !numberFormat.CurrencyGroupSizes.SequenceEqual(intArray))
+            {
+                problems.Add("La agrupación de dígitos tanto para números como para moneda debe ser de tres en tres (123.456.789)." +
+                             CurrentValue(string.Join(";", numberFormat.NumberGroupSizes), string.Join(";", numberFormat.CurrencyGroupSizes)));
+            }
+
             // NumberNegativePattern 1 is "-n", CurrencyPositivePattern 3 is "n $" (amount, space,
-            // symbol) and CurrencyNegativePattern 8 is "-n $". The && chain stops at the first
-            // failing property.
-            return CultureInfo.CurrentCulture.NumberFormat.NegativeSign == "-" &&
-            CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," &&
-            CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits == 2 &&
-            CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator == "." &&
-            CultureInfo.CurrentCulture.NumberFormat.NumberGroupSizes.SequenceEqual(intArray) &&
-            CultureInfo.CurrentCulture.NumberFormat.NumberNegativePattern == 1 &&
-
-            CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator == "," &&
-            CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits == 2 &&
-            CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator == "." &&
-            CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSizes.SequenceEqual(intArray) &&
-            CultureInfo.CurrentCulture.NumberFormat.CurrencyPositivePattern == 3 &&
-            CultureInfo.CurrentCulture.NumberFormat.CurrencyNegativePattern == 8;
+            // symbol) and CurrencyNegativePattern 8 is "-n $".
+            if (numberFormat.NegativeSign != "-" || numberFormat.NumberNegativePattern != 1)
+            {
+                problems.Add("El símbolo de signo negativo debe ser: - y ubicado en la izquierda." +
+                             CurrentValue((-1234.56m).ToString("N", numberFormat)));
+            }
+
+            if (numberFormat.CurrencyPositivePattern != 3)
+            {
+                problems.Add("El símbolo de moneda debe estar ubicado a la derecha." +
+                             CurrentValue((1234.56m).ToString("C", numberFormat)));
+            }
+
+            if (numberFormat.CurrencyNegativePattern != 8)
+            {
+                problems.Add("Las cantidades negativas de moneda deben mostrar el signo - a la izquierda y el símbolo de moneda a la derecha." +
+                             CurrentValue((-1234.56m).ToString("C", numberFormat)));
+            }
+
+            return problems;
         }
     }
 }
